The multi-line text editor that opens from a grid cell can be resized, but it handles this badly. OK and Cancel stay at fixed positions from the left, so a narrower window cuts them off and a wider one strands them in the middle. Long lines don't wrap and there are no scroll bars. Every opening also returns to the same small size, which is tedious when working through many strings. The buttons should stay at the right edge, the text should scroll, and the window should reopen as last left, within the screen, until the program ends.

The window that ShowMultilineEditor puts up gets a client area of 400 by 240 and is centred on the screen. Nothing in those lines sets a border style, so it keeps the default frame of a TForm, which the user can drag. The contents only half follow. TopPanel, InputPanel and the memo are aligned and stretch with the window, while the two buttons get a plain Left inside InputPanel, 240 for OK and 320 for Cancel, each 75 wide.

Those numbers are right only at the starting width. If the user narrows the client area to 300, Cancel begins at 320 and is wholly outside, and OK, which runs from 240 to 315, loses its last 15 pixels. If the user widens it to 700, Cancel still ends at 395, so some 300 pixels of empty panel lie to its right. The window invites resizing and then lays itself out as though it were fixed.

The second gap is in the memo itself. It is created with WordWrap off and no scroll bar setting, and a memo has none by default. A sentence longer than the window runs out of view, and only the caret brings it back. The same holds for a list with more lines than fit. This editor exists precisely for texts that are too big for a cell, so that is the common case and not an odd one.

The third is that the window forgets. The size is two literals and frmInputMemo is set to null at the end, so whatever the user arranged is gone by the next cell. Someone going through a column of long texts drags the same window larger again for every one of them.

For the buttons I want a strip inside InputPanel, aligned to the right and 160 wide, with OK at 0 and Cancel at 80. At the starting width of 400 the strip begins at 240, which puts both buttons exactly where they are now, so nobody who never resizes sees them move. At 300 the strip begins at 140 and Cancel spans 220 to 295; at 700 it begins at 540 and Cancel spans 620 to 695. An OnResize handler that recomputes Left would give the same picture, but the rest of this form is laid out by Align already, and one more aligned panel needs no code that runs later.

For the text I turn on both scroll bars and leave WordWrap off. Wrapping looks tempting for long sentences, but in the comma-text mode the result is read back through Lines.CommaText. In a wrapped memo Lines can follow the visible lines and not the real ones, so a long entry could come back split in two merely because the window was narrow. Scroll bars change only what is seen and leave the returned string alone.

The remembered size has to be static. The translation editor form is constructed anew on each run of the editor, so an instance field would last only for one visit to one component. A static pair that starts at 400 and 240 keeps the first opening as it is today and carries later sizes through the whole session. I stop there on purpose: writing it to saved settings would touch a stored format, and that is a bigger decision than this problem calls for.

The size should be taken whenever the window closes, with OK or without. Somebody who enlarges it only to read a text and then cancels has still said how large they want it. So I first hold the outcome of ShowModal in a local, then record the size, and only then decide about the text. That decision keeps both of its conditions, the OK result and the memo's Tag being 1, so a caller sees the same return value and the same Result as before.

A maximized window needs its own treatment. Recording its client area as the normal size would make the next restored window fill the screen, with nothing smaller to go back to. I keep a separate flag for the maximized state and leave the two numbers untouched in that case. For example, a window closed at 700 by 500, then maximized and closed on the next visit, reopens maximized, and restoring it gives 700 by 500 again. A minimized window says nothing useful about size, so it changes neither the flag nor the numbers.

There are two limits. A window dragged down to a sliver would be a nuisance to meet again, so the recorded size never drops below 240 by 120; a client width of 150 is remembered as 240. With the top panel at 20 and the bottom one at 32, the smallest height still leaves 68 for the memo, and the strip of 160 fits within 240. The user may still go smaller during a visit, since the floor applies only to what the next opening gets.

In the other direction, the screen may have shrunk during the session, for instance when a monitor is unplugged. On opening, the outer width and height are cut to the work area that Screen reports, so the bottom panel with its buttons cannot end up below the edge. That work area belongs to the primary monitor, so a window stretched across a bigger second monitor reopens somewhat smaller. I accept that, because a window that is always reachable matters more than an exact match.

With the strip and the size rules, the setup of the form becomes too long to sit inside the method that also handles the text. I move the creation of the controls into a method of its own, with one small method for restoring the size and one for recording it. The call stays inside the existing try, so an exception during the setup still reaches the same cleanup. Font, charset, text and event handlers stay where they are and run in the same order after the memo exists.

The shared fields for the panels, the buttons, the label and the memo are all still filled under the same names, and InputPanel remains the bottom panel. The one structural difference is that the direct parent of btOK and btCancel is now the strip. Other code probably does not look at that, but a search for uses of the two buttons is worth doing before I finish. The comment at the top of the file says that its members are the ones other files use, so it needs a sentence about the private additions.

A test should pin the button positions at client widths of 300, 400 and 700, with 400 giving the present 240 and 320. It should check that a second opening takes the size left by the first after both OK and Cancel, that 150 comes back as 240, and that the maximized case restores to the earlier normal size. One more should send a long single line through the comma-text mode in a narrow window, change another line, and confirm that the long one returns whole.

@@ -1,7 +1,8 @@
 // New project file: the members of TsiTransEditFrm (and THideRec's class reference) that the other files use but
 // none declares, written from their callers: the edited component and its working copy, the form's own language
 // component, the exclusion dialog, and GetProperties, ShowMultilineEditor, SortColumn, EditExecute and
-// CheckExcludedProps.
+// CheckExcludedProps. Private to this file are only the remembered size of the memo editor and the methods that
+// build and size its form.
 namespace siTransEditor
 {
 	using System;
@@ -21,6 +22,18 @@
 		/// <summary>The editor's own language component (in the view): the texts of its interface.</summary>
 		public siLangRT.TsiLangRT siLangRT1;
 		internal TExclActionForm ExclActionForm;
+
+		/// <summary>The smallest client size that is remembered for the memo editor.</summary>
+		private const int MemoMinWidth = 240, MemoMinHeight = 120;
+		/// <summary>The width of the strip at the right of InputPanel that holds OK and Cancel.</summary>
+		private const int MemoButtonsWidth = 160;
+		/// <summary>
+		/// The client size of the memo editor when it was last closed (its normal size, if it was maximized
+		/// then). Static, as this form is created anew for each component; lost when the program ends.
+		/// </summary>
+		private static int FMemoWidth = 400, FMemoHeight = 240;
+		/// <summary>Whether the memo editor was maximized when it was last closed.</summary>
+		private static bool FMemoMaximized;
 
 		/// <summary>
 		/// The mirror of SetProperties: copies AComp into a working copy of the same class, restores the
@@ -101,7 +114,8 @@
 
 		/// <summary>
 		/// Edits a cell's text in a memo: the unit's memo form (frmInputMemo with InputMemo, the count label in
-		/// TopPanel and OK/Cancel in InputPanel), in the cell's font and charset. The text is a comma list of
+		/// TopPanel and OK/Cancel in InputPanel), in the cell's font and charset. The form opens at the size it
+		/// had when it was last closed, be it with OK or without. The text is a comma list of
 		/// lines or the plain text, as Mode says. True when the memo was changed and closed with OK; Result then
 		/// holds the new text.
 		/// </summary>
@@ -112,17 +126,7 @@
 			try
 			{
 				TForm F = EditorUnit.frmInputMemo;
-				F.Caption = ID;
-				F.Tag = this;
-				F.Position = TPosition.poScreenCenter;
-				F.ClientWidth = 400;
-				F.ClientHeight = 240;
-				EditorUnit.TopPanel = new TPanel(F) { Parent = F, Align = TAlign.alTop, Height = 20, BevelOuter = TBevelCut.bvNone };
-				EditorUnit.CountLabel = new TLabel(F) { Parent = EditorUnit.TopPanel, Left = 4, Top = 2 };
-				EditorUnit.InputPanel = new TPanel(F) { Parent = F, Align = TAlign.alBottom, Height = 32, BevelOuter = TBevelCut.bvNone };
-				EditorUnit.btOK = new TButton(F) { Parent = EditorUnit.InputPanel, Caption = siLangRT1.GetTextOrDefault("STR_38"), ModalResult = TModalResult.mrOk, Default = true, Left = 240, Top = 4, Width = 75, Height = 23 };
-				EditorUnit.btCancel = new TButton(F) { Parent = EditorUnit.InputPanel, Caption = siLangRT1.GetTextOrDefault("STR_52"), ModalResult = TModalResult.mrCancel, Cancel = true, Left = 320, Top = 4, Width = 75, Height = 23 };
-				EditorUnit.InputMemo = new TInputMemo(F) { Parent = F, Align = TAlign.alClient, WordWrap = false };
+				BuildMemoForm(F, ID);
 				EditorUnit.InputMemo.Font.Name = FontName;
 				EditorUnit.InputMemo.Font.Charset = (TFontCharset)Charset;
 				if (Mode == TMemoReturnText.mrtCommaText) EditorUnit.InputMemo.Lines.CommaText = Text;
@@ -133,7 +137,9 @@
 				EditorUnit.InputMemo.Tag = 0;
 				F.ActiveControl = EditorUnit.InputMemo;
 				MemoEditor = true;
-				if (F.ShowModal() == TModalResult.mrOk && Convert.ToInt32(EditorUnit.InputMemo.Tag) == 1)
+				bool Accepted = F.ShowModal() == TModalResult.mrOk;
+				RememberMemoSize(F);
+				if (Accepted && Convert.ToInt32(EditorUnit.InputMemo.Tag) == 1)
 				{
 					Result = Mode == TMemoReturnText.mrtCommaText ? EditorUnit.InputMemo.Lines.CommaText : EditorUnit.InputMemo.Text;
 					Changed = true;
@@ -147,6 +153,56 @@
 				EditorUnit.InputMemo = null;
 			}
 			return Changed;
+		}
+
+		/// <summary>
+		/// Sizes the memo form F and fills it with its controls, which go to the unit's fields: TopPanel with
+		/// the count label, InputPanel with the buttons and the memo between them. OK and Cancel sit in a strip
+		/// aligned to the right, so that they keep to that edge at any width. The memo scrolls and does not
+		/// wrap: its Lines are read back as comma text, where a wrapped line could count as two.
+		/// </summary>
+		private void BuildMemoForm(TForm F, string ID)
+		{
+			F.Caption = ID;
+			F.Tag = this;
+			RestoreMemoSize(F);
+
+			EditorUnit.TopPanel = new TPanel(F) { Parent = F, Align = TAlign.alTop, Height = 20, BevelOuter = TBevelCut.bvNone };
+			EditorUnit.CountLabel = new TLabel(F) { Parent = EditorUnit.TopPanel, Left = 4, Top = 2 };
+
+			EditorUnit.InputPanel = new TPanel(F) { Parent = F, Align = TAlign.alBottom, Height = 32, BevelOuter = TBevelCut.bvNone };
+			TPanel Buttons = new TPanel(F) { Parent = EditorUnit.InputPanel, Align = TAlign.alRight, Width = MemoButtonsWidth, BevelOuter = TBevelCut.bvNone };
+			EditorUnit.btOK = new TButton(F) { Parent = Buttons, Caption = siLangRT1.GetTextOrDefault("STR_38"), ModalResult = TModalResult.mrOk, Default = true, Left = 0, Top = 4, Width = 75, Height = 23 };
+			EditorUnit.btCancel = new TButton(F) { Parent = Buttons, Caption = siLangRT1.GetTextOrDefault("STR_52"), ModalResult = TModalResult.mrCancel, Cancel = true, Left = 80, Top = 4, Width = 75, Height = 23 };
+
+			EditorUnit.InputMemo = new TInputMemo(F) { Parent = F, Align = TAlign.alClient, WordWrap = false, ScrollBars = TScrollStyle.ssBoth };
+		}
+
+		/// <summary>
+		/// Centres the memo form and gives it the size of its last visit, cut to the screen's work area, which
+		/// may have become smaller since.
+		/// </summary>
+		private static void RestoreMemoSize(TForm F)
+		{
+			F.Position = TPosition.poScreenCenter;
+			F.ClientWidth = FMemoWidth;
+			F.ClientHeight = FMemoHeight;
+			if (F.Width > Forms.Screen.WorkAreaWidth) F.Width = Forms.Screen.WorkAreaWidth;
+			if (F.Height > Forms.Screen.WorkAreaHeight) F.Height = Forms.Screen.WorkAreaHeight;
+			if (FMemoMaximized) F.WindowState = TWindowState.wsMaximized;
+		}
+
+		/// <summary>
+		/// Keeps the memo form's size for the next visit. A maximized form keeps the normal size known before,
+		/// a minimized one changes nothing.
+		/// </summary>
+		private static void RememberMemoSize(TForm F)
+		{
+			if (F.WindowState == TWindowState.wsMinimized) return;
+			FMemoMaximized = F.WindowState == TWindowState.wsMaximized;
+			if (FMemoMaximized) return;
+			FMemoWidth = F.ClientWidth < MemoMinWidth ? MemoMinWidth : F.ClientWidth;
+			FMemoHeight = F.ClientHeight < MemoMinHeight ? MemoMinHeight : F.ClientHeight;
 		}
 
 		/// <summary>
